The human facts spreadsheet loader is brittle. A non-blank row with fewer than four tab-separated columns throws partway through parsing. A missing asset fails with a bare null reference. A column with no entries only breaks later, when a new human is generated. Names that appear twice in a column are picked twice as often.

Loading should survive short rows and report them by their line number in the file. Each distinct entry should be kept once. A missing asset or an empty column should produce a clear error. Generating a human should not throw because one pool is empty; that fact should come out blank instead.

Today `ParseSpreadSheet` loads the text asset with `(Resources.Load(SpreadsheetPathUnderAssets) as TextAsset).text`. It splits the text on every character of `System.Environment.NewLine`, skips the header and blank lines, and then indexes `individualEntries[0]` through `individualEntries[3]` directly. Each of the four column blocks trims the entry, capitalises it with the same Substring/ToUpper/ToLower expression, and appends it to its list. Nothing checks how many columns a line has, whether the asset exists, whether an entry was already added, or whether a list is still empty at the end.

Those gaps cause real failures. A spreadsheet exported with trailing empty cells trimmed, or a row where someone forgot a tab, gives fewer than four pieces from `Split`. The first missing index then throws `IndexOutOfRangeException`. Because `Initialize` assigns `_humanFactsCollection` from the return value, the whole collection is lost and not just the bad row. If the asset path is wrong, `as TextAsset` yields null and `.text` throws a null reference that says nothing about the path.

Take a concrete row "Tom\tAnna\tSmith" as the fifth line of the file. The present code adds Tom, Anna and Smith, then reaches `individualEntries[3]` and throws. Under the new code the row gets a warning that spreadsheet line 5 has 3 of 4 columns and that the missing ones are treated as blank. Tom, Anna and Smith are still added, and parsing continues with the next line.

The line number in that warning has to be right, and the current splitting makes that awkward. Splitting on each newline character means that on a platform whose newline is "\r\n", every CRLF pair produces an extra empty piece, so array indexes no longer match file lines. I normalise "\r\n" to "\n" first and then split on both '\n' and '\r'. Each piece is then exactly one line whatever the line endings, and a lone '\r' still separates lines. Index `i` with the header at 0 maps to line `i + 1`. The old comment about empty pieces and trailing '\r' becomes false, so I replace it with one that describes the normalisation. Blank lines are still skipped by the existing `Trim().Length == 0` check, and the header is still ignored by starting at 1.

The four copied column blocks are the second weakness. They are identical except for the index and the target list, which is why adding a column-count check or deduplication to each would mean four more copies. I give `HumanFactsCollection` a small public method that returns the four lists in spreadsheet column order. The parser then loops over columns and passes each raw cell to one helper, which trims it, skips it if blank, capitalises it with the same expression as today, and adds it only if it has not been seen. A parallel array of `HashSet<string>` tracks what each column already holds. The loop stops at the shorter of four and the line's piece count. Extra columns beyond the fourth are ignored, exactly as the fixed indexes ignore them today. Lines made only of tabs trim to empty and are still skipped before any of this.

I considered keeping the four blocks and only adding a length check before each index. That leaves the capitalisation expression duplicated four times, and it gives no natural place for deduplication or for naming a column in a message. A column-name table on the manager (`ColumnNames`) plus named column constants covers both the parser and the random picker. That is why the constants sit on the manager next to `_humanFactsCollection` rather than on the collection. The collection only knows its lists' order, and the manager knows what the file calls them.

Deduplication compares the capitalised text, so "smith" and "SMITH" both become "Smith" and collapse into one entry. An ordinary ordinal `HashSet` is enough, with no case-insensitive comparer. Take a last-name column holding "smith", "Jones" and "SMITH". Today `LastNames` is Smith, Jones, Smith, and Smith is drawn two times in three. Afterwards it is Smith, Jones, each drawn half the time. First-seen order is kept, so the lists read in file order as before, minus repeats. Deduplication is per column, so the same word may still appear as both a male and a female first name.

A missing asset now logs an error naming `SpreadsheetPathUnderAssets` and returns the collection with its four lists already created and empty. After the loop, every column whose list is still empty logs an error naming that column and the spreadsheet path. I do not run that empty-column report in the missing-asset case, because the single not-found error already explains it and four more would be noise.

`GetRandomFactSet` currently indexes each pool with `Random.Range(0, pool.Count)`. On an empty list that range collapses to 0 and `pool[0]` throws `ArgumentOutOfRangeException`, which escapes `GenerateNewHumanFacts`. I route the first name, last name and occupation through a private picker. It looks up the pool by column, logs an error naming the column when it is empty, and returns an empty string. Otherwise it draws the same `Random.Range(0, pool.Count)` index as now.

The first-name column is chosen from the gender exactly as the list was chosen before. The order of random draws is unchanged: gender, first name, last name, age, colour, occupation. With non-empty pools the same seed therefore gives the same human as today. The doc comment on `GetRandomFactSet` now says that only `FavouriteColors` must be non-empty and that an empty pool leaves that fact blank with an error.

I leave `FavouriteColors` alone. `GetFavColor` already falls back to index 0 and documents that the array must not be empty. Reworking colours is a separate matter from the spreadsheet. `Initialize` also stays as it is. Calling `GetRandomFactSet` before `Initialize` still fails on the null collection. That is a lifecycle mistake, not a data problem.

Callers see only a few differences. The UI label and the cut-scene speech lookup build strings from `FirstName`, `LastName` and `Occupation`. With an empty pool they now get an empty string instead of never running. The speech lookup will probably just fail to find a clip for the bare name prefix, which is far better than an exception mid-flow. The colour path through `GetCurrentColorValue` is untouched. `ParseSpreadSheet` keeps its public signature and still returns fully created lists.

The `HumanFactsCollection` doc comment changes to say that each list holds each distinct entry once and may be empty when its column has no entries. The parser's own doc comment drops the claim that every non-blank line needs all four columns. It now describes the warning for short lines, the deduplication, and the errors for a missing asset or an empty column.

A test should load a small asset with CRLF endings, a header, one short row as a known line, a duplicated last name in different cases, and an occupation column left entirely blank. It should check that parsing returns rather than throws, that the warning names the right line number, and that `LastNames` holds the duplicate once in first-seen capitalised form. It should also check that an error is logged for the empty occupation column and that `GetRandomFactSet` returns a fact set with an empty `Occupation` while the other facts are filled. A second case should point `SpreadsheetPathUnderAssets` at a missing path and expect one error and four empty lists.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// Name pools parsed from the spreadsheet. The lists can differ in length because each column may
-/// be blank on its own.
+/// be blank on its own. Each list holds every distinct entry once, in the order first seen, and is
+/// empty when its column has no entries.
 /// </summary>
 public class HumanFactsCollection
 {
@@ -50,6 +51,15 @@
     public HumanFactsCollection()
     {
     }
+
+    /// <summary>
+    /// The four pools in spreadsheet column order: male first names, female first names, last
+    /// names, occupations.
+    /// </summary>
+    public List<string>[] GetPoolsInColumnOrder()
+    {
+        return new List<string>[] { FirstNamesM, FirstNamesF, LastNames, Occupations };
+    }
 }
 
 public class HumanFactsManager : Singleton<HumanFactsManager>
@@ -60,6 +70,14 @@
 
     private HumanFactsCollection _humanFactsCollection;
 
+    // Spreadsheet columns, in file order. Indexes match HumanFactsCollection.GetPoolsInColumnOrder.
+    private const int MaleFirstNameColumn = 0;
+    private const int FemaleFirstNameColumn = 1;
+    private const int LastNameColumn = 2;
+    private const int OccupationColumn = 3;
+    private const int ColumnCount = 4;
+    private static readonly string[] ColumnNames = { "male first name", "female first name", "last name", "occupation" };
+
     public void Initialize()
     {
         _humanFactsCollection = ParseSpreadSheet();
@@ -93,27 +111,46 @@
     }
 
     /// <summary>
-    /// Every pool and FavouriteColors must be non-empty. Integer Random.Range excludes the maximum,
-    /// so gender is 50/50 and indexes stay in range. Age is truncated: 34.8 becomes 34.
+    /// FavouriteColors must be non-empty. An empty name or occupation pool logs an error and leaves
+    /// that fact as an empty string. Integer Random.Range excludes the maximum, so gender is 50/50
+    /// and indexes stay in range. Age is truncated: 34.8 becomes 34.
     /// </summary>
     public HumanFactSet GetRandomFactSet()
     {
         var humanFacts = new HumanFactSet();
         humanFacts.GenderIsFemale = Random.Range(0, 2) == 0;
-        var firstNames = humanFacts.GenderIsFemale ? _humanFactsCollection.FirstNamesF : _humanFactsCollection.FirstNamesM;
-        humanFacts.FirstName = firstNames[Random.Range(0, firstNames.Count)];
-        humanFacts.LastName = _humanFactsCollection.LastNames[Random.Range(0, _humanFactsCollection.LastNames.Count)];
+        var pools = _humanFactsCollection.GetPoolsInColumnOrder();
+        var firstNameColumn = humanFacts.GenderIsFemale ? FemaleFirstNameColumn : MaleFirstNameColumn;
+        humanFacts.FirstName = PickRandom(pools, firstNameColumn);
+        humanFacts.LastName = PickRandom(pools, LastNameColumn);
         humanFacts.Age = (int)AgeRange.GetRandomValue();
         humanFacts.FavouriteColorIndex = Random.Range(0, FavouriteColors.Length);
-        humanFacts.Occupation = _humanFactsCollection.Occupations[Random.Range(0, _humanFactsCollection.Occupations.Count)];
+        humanFacts.Occupation = PickRandom(pools, OccupationColumn);
 
         return humanFacts;
     }
 
     /// <summary>
+    /// Picks uniformly from the pool of the given spreadsheet column. An empty pool logs an error
+    /// and yields an empty string, so one blank column does not stop a new human being made.
+    /// </summary>
+    private string PickRandom(List<string>[] pools, int column)
+    {
+        var pool = pools[column];
+        if (pool.Count == 0)
+        {
+            Debug.LogError("No " + ColumnNames[column] + " entries to pick from in " + SpreadsheetPathUnderAssets);
+            return string.Empty;
+        }
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
     /// Expects a tab-separated text asset under a Resources folder: one header line, then columns
-    /// for male first name, female first name, last name and occupation. Every non-blank line needs
-    /// all four columns.
+    /// for male first name, female first name, last name and occupation. A non-blank line with fewer
+    /// than four columns logs a warning with its line number, and its missing columns count as blank.
+    /// Repeated entries within a column are kept once. A missing asset logs an error and yields empty
+    /// pools; a column without any entries logs an error.
     /// </summary>
     public HumanFactsCollection ParseSpreadSheet()
     {
@@ -122,11 +159,23 @@
         result.FirstNamesF = new List<string>();
         result.LastNames = new List<string>();
         result.Occupations = new List<string>();
-
-        string data = (Resources.Load(SpreadsheetPathUnderAssets) as TextAsset).text;
-        // Splits on each character of the platform newline. CRLF files therefore yield empty
-        // pieces, skipped below, or a trailing '\r', removed by Trim.
-        string[] allLines = data.Split(System.Environment.NewLine.ToCharArray());
+        var pools = result.GetPoolsInColumnOrder();
+        var seen = new HashSet<string>[ColumnCount];
+        for (int column = 0; column < ColumnCount; column++)
+        {
+            seen[column] = new HashSet<string>();
+        }
+
+        var asset = Resources.Load(SpreadsheetPathUnderAssets) as TextAsset;
+        if (asset == null)
+        {
+            Debug.LogError("Human facts spreadsheet not found under Resources: " + SpreadsheetPathUnderAssets);
+            return result;
+        }
+        string data = asset.text;
+        // CRLF pairs become one '\n' first, so each piece is exactly one line of the file whatever
+        // its line endings, and line numbers in warnings match the file.
+        string[] allLines = data.Replace("\r\n", "\n").Split('\n', '\r');
 
         // Ignore the first line which contains headers
         for (int i = 1; i < allLines.Length; i++)
@@ -135,39 +184,47 @@
                 continue;
             }
             string[] individualEntries = allLines[i].Split("\t".ToCharArray());
-
-            // First names
-            var firstNameM = individualEntries[0].Trim();
-            if (!string.IsNullOrEmpty(firstNameM))
+            if (individualEntries.Length < ColumnCount)
             {
-                // Capitalizes the first letter and lowercases the rest, so "mARY" becomes "Mary".
-                firstNameM = firstNameM.Substring(0, 1).ToUpper() + firstNameM.Substring(1).ToLower();
-                result.FirstNamesM.Add(firstNameM);
-            }
-
-            var firstNameF = individualEntries[1].Trim();
-            if (!string.IsNullOrEmpty(firstNameF))
+                Debug.LogWarning("Human facts spreadsheet line " + (i + 1) + " has " + individualEntries.Length
+                    + " of " + ColumnCount + " columns; the missing ones are treated as blank");
+            }
+
+            // Columns beyond the fourth are ignored.
+            for (int column = 0; column < ColumnCount && column < individualEntries.Length; column++)
             {
-                firstNameF = firstNameF.Substring(0, 1).ToUpper() + firstNameF.Substring(1).ToLower();
-                result.FirstNamesF.Add(firstNameF);
-            }
-
-            // Last names
-            var lastName = individualEntries[2].Trim();
-            if (!string.IsNullOrEmpty(lastName))
+                AddEntry(pools[column], seen[column], individualEntries[column]);
+            }
+        }
+
+        for (int column = 0; column < ColumnCount; column++)
+        {
+            if (pools[column].Count == 0)
             {
-                lastName = lastName.Substring(0, 1).ToUpper() + lastName.Substring(1).ToLower();
-                result.LastNames.Add(lastName);
-            }
-
-            var occupation = individualEntries[3].Trim();
-            if (!string.IsNullOrEmpty(occupation))
-            {
-                occupation = occupation.Substring(0, 1).ToUpper() + occupation.Substring(1).ToLower();
-                result.Occupations.Add(occupation);
+                Debug.LogError("Human facts spreadsheet " + SpreadsheetPathUnderAssets + " has no " + ColumnNames[column] + " entries");
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Trims the cell and skips it if blank. Otherwise capitalizes it and adds it to the pool unless
+    /// the same capitalized text is already there.
+    /// </summary>
+    private static void AddEntry(List<string> pool, HashSet<string> seen, string rawEntry)
+    {
+        var entry = rawEntry.Trim();
+        if (string.IsNullOrEmpty(entry))
+        {
+            return;
+        }
+
+        // Capitalizes the first letter and lowercases the rest, so "mARY" becomes "Mary".
+        entry = entry.Substring(0, 1).ToUpper() + entry.Substring(1).ToLower();
+        if (seen.Add(entry))
+        {
+            pool.Add(entry);
+        }
+    }
 }
